Placing things neatly in the designer is fiddly. A component dropped on a form lands on the exact pixel under the pointer, and a form that is moved stays on whatever pixel it is released at, so getting two of them onto the same line takes luck or typing. Let the user hold Shift to align: a component dropped with Shift held, or a form whose move in design mode ends with Shift held, should go to the 10-pixel grid line at or before its position. Without Shift, and when a form is resized, everything should behave as today.

Today a drop turns the screen point into client coordinates of the container it falls in and hands that point straight to the controller. Nothing sits between the conversion and the call to TemplateDropped, so the component gets exactly the pixel under the pointer. Two drops meant to share a left edge will usually differ by a few pixels, because a hand on a mouse is not that steady. The point is probably used as the top left corner of the new component, which is what makes the difference show.

Moving a form has the same gap. ResizeBegin, ResizeEnd, LocationChanged and SizeChanged are all wired to FormLocationChanged, which reacts to where the form already is. No handler has a say in where a move finishes. Since drops and moves are the two ways of placing something by hand here, I want one gesture and one grid for both, so the user has a single rule to remember.

I choose a held key over a setting that is always on. A permanent grid would change where every existing drop lands, and it would need a place in the user interface to switch it off. With Shift the default path stays exactly as it is, and the choice is made at the moment it matters. For the drop I read the key from the drag arguments, whose KeyState carries a bit with value 4 for Shift. For the form, the plain EventArgs of ResizeEnd say nothing about keys, so I ask Form.ModifierKeys instead.

The rounding direction deserves some thought. Rounding to the nearest line sounds natural, but it can push a drop outside its container: in one that is 196 pixels wide, a drop at 195 would go to 200 and be out of sight. Going to the line at or before the position never does that for a point inside the container, because the result is at least zero and never larger than the input. I use the same rule for forms so that both gestures agree, at the price of a form shifting by up to 9 pixels instead of 5.

Negative values need care, since a form can stand to the left of or above the origin on a second monitor. The remainder operator in C# keeps the sign of the dividend, so simply subtracting it would move -3 to 0, which is the line after and not the one before. Adding the grid size to a negative remainder first gives 7, and -3 minus 7 is -10, the correct line. Positive and negative positions then follow one rule with no special case at zero.

Some values make it concrete. A drop at client point (137, 84) reaches the controller as (137, 84) under the present lines, whether Shift is held or not. Under the new lines it is still (137, 84) without Shift, and (130, 80) with it. A form released at (-3, 207) stays there now; with Shift held in design mode it goes to (-10, 200). A point already on the grid, such as (130, 80), is left where it is.

ResizeEnd fires after a resize as well as after a move, and that is the trap in the form half. If I aligned the location on every ResizeEnd, a user who only dragged the right edge with Shift held would see the whole form jump. So I remember the form's size at ResizeBegin and align only when the size is the same at the end. A form that goes from 400 by 300 to 437 by 300 is therefore left alone. One remembered size is enough, because the user can only drag one form at a time.

The new handlers are wired the way the others are, removed before being added, so showing the same form again does not stack them. FormLocationChanged keeps all its current subscriptions. When alignment changes the location, the form raises LocationChanged, so FormLocationChanged runs again with the final position, and whatever it keeps in step should follow without extra code. I also ask HookState.IsDesignMode before aligning, so that a form being used rather than designed is never nudged.

For callers nothing moves. The studio window keeps one FormInteraction in a field and builds it with the parameterless constructor, which stays as it is, and the public method signatures are untouched. One thing still has to be checked: whether the mouse handling elsewhere in the designer already gives Shift a meaning during a drag. If it does, the two uses could get in each other's way.

A test should pin the drop with and without Shift at (137, 84), a point already on the grid, and a negative form position. It should also cover a resize with Shift held, which must leave the location alone, and a move outside design mode, which must do the same. Showing a form twice and moving it once is worth a look too, although aligning an aligned position again changes nothing.

@@ -15,6 +15,18 @@
         /// </summary>
         private Controller controller = Controller.Instance;
         public const int MinRectangleSize = 50;
+        /// <summary>
+        /// Distance in pixels between the grid lines that drops and moved forms align to.
+        /// </summary>
+        private const int GridSize = 10;
+        /// <summary>
+        /// The bit of DragEventArgs.KeyState that is set while Shift is held.
+        /// </summary>
+        private const int ShiftKeyState = 4;
+        /// <summary>
+        /// Size of the form when the current drag of it began; tells a move from a resize.
+        /// </summary>
+        private Size sizeAtBegin;
 
         public FormInteraction()
         {
@@ -48,6 +60,10 @@
             form.ResizeEnd -= new EventHandler(FormLocationChanged); form.ResizeEnd += new EventHandler(FormLocationChanged);
             form.LocationChanged -= new EventHandler(FormLocationChanged); form.LocationChanged += new EventHandler(FormLocationChanged);
             form.SizeChanged -= new EventHandler(FormLocationChanged); form.SizeChanged += new EventHandler(FormLocationChanged);
+            // These two only align a moved form to the grid when Shift is held; the resulting
+            // LocationChanged goes to the handler above like any other move.
+            form.ResizeBegin -= new EventHandler(FormMoveBegin); form.ResizeBegin += new EventHandler(FormMoveBegin);
+            form.ResizeEnd -= new EventHandler(FormMoveEnd); form.ResizeEnd += new EventHandler(FormMoveEnd);
             form.DragDrop -= new DragEventHandler(FormDragDrop); form.DragDrop += new DragEventHandler(FormDragDrop);
             form.DragEnter -= new DragEventHandler(AllDragEnter); form.DragEnter += new DragEventHandler(AllDragEnter);
             VisForm visForm = (VisForm)form.Tag;
@@ -82,6 +98,10 @@
             if (controller.SaveFile(template, true)) e.Cancel = true; // Show AvalonDock window in Controller class when you click save in this pop up
         }
 
+        /// <summary>
+        /// Drops the component in the container under the pointer. The position is the exact
+        /// pixel, or the grid point at or before it when Shift is held.
+        /// </summary>
         public void FormDragDrop(object sender, DragEventArgs e)
         {
             Form form = ((Form)sender);
@@ -100,9 +120,48 @@
                 // use this system method to calcluate coordinates
                 Point c = container.GuiInstance.PointToClient(p);
 
+                // align in container coordinates, so the grid starts at the container's corner
+                if ((e.KeyState & ShiftKeyState) != 0)
+                    c = AlignToGrid(c);
+
                 // Notify controller of dropped VisComponent
                 controller.TemplateDropped(data, container, c);
             }
+        }
+
+        private void FormMoveBegin(object sender, EventArgs e)
+        {
+            sizeAtBegin = ((Form)sender).Size;
+        }
+
+        /// <summary>
+        /// Aligns a form to the grid when its move ends with Shift held in design mode.
+        /// </summary>
+        private void FormMoveEnd(object sender, EventArgs e)
+        {
+            Form form = ((Form)sender);
+            // ResizeEnd also comes after a resize; the location is left alone then.
+            if (form.Size != sizeAtBegin || !HookState.IsDesignMode())
+                return;
+
+            if ((Form.ModifierKeys & Keys.Shift) == Keys.Shift)
+                form.Location = AlignToGrid(form.Location);
+        }
+
+        private static Point AlignToGrid(Point p)
+        {
+            return new Point(AlignToGrid(p.X), AlignToGrid(p.Y));
+        }
+
+        /// <summary>
+        /// Gives the grid line at or before the value; for example 137 gives 130 and -3 gives -10.
+        /// Never rounding up keeps a drop inside its container.
+        /// </summary>
+        private static int AlignToGrid(int value)
+        {
+            int offset = value % GridSize;
+            if (offset < 0) offset += GridSize; // the remainder of a negative value is negative
+            return value - offset;
         }
 
         public void FormLocationChanged(object sender, EventArgs e)
